Everything animated through the ticker runs at the speed of the timer behind it, and nothing can hold it still or slow it down as a whole. A pause screen or slow-motion effect would need every animation to be stopped or retimed separately.

We want one place to freeze, slow down or speed up the ticker's clock, without long-term drift at fractional speeds. Ticks should keep arriving while time is frozen, because input code listens to them too. Code that needs the timer's own pace must still be able to read it. Until someone uses this, timings must stay as they are.

The ticker takes the step its timer reports and passes it on untouched. In TickHandler, lastDeltaTimeMs is set to timer.ElapsedMillisecondsSinceLastTick and the same value is added to elapsedMilliseconds. Dt and GetElapsedTime then expose those two fields. Nothing between the timer and the readers can influence how fast time passes, so anyone who wants the whole interface to hold still has to reach each animation on its own.

This is the right level for the control because the consumers already depend on these two readings. Tween computes its progress from GetElapsedTime minus a start time, and TweenSequence and TweenMax also measure from that clock. If the clock stands still, their progress stands still, and when it moves again they continue where they were. No start time has to be shifted, which is what a per-animation pause would require.

The obvious alternative is to stop the timer, or to return from TickHandler early while paused. I reject both. Tick is more than an animation signal: GestureDetector subscribes its UpdateTransform to it, and UITouch has an Update handler attached as well. Silencing the event would probably freeze the touch handling that a pause menu needs. So while Paused is true the event still fires, with Dt at 0 and the elapsed total unchanged. Changing Fps is no substitute either, because it changes how often ticks come and not how much time they report.

The other half is a TimeScale factor, 1 by default. Dt and the total are both long, so a scaled step has to become a whole number of milliseconds, and plain truncation would lose a fraction on every tick. At half speed a 17 ms step is 8.5 ms. Dropping the half each time makes sixty such ticks add up to 480 ms instead of 510. I therefore keep the fraction in scaleRemainder and add it to the next step. The total then stays within about a millisecond of the exact scaled time, however long it runs.

Take three timer steps of 17 ms at a scale of 0.5. Today there is no scale, so Dt reads 17 each time and the total reaches 51. With the new handler the first step gives 8.5, so Dt is 8 with 0.5 carried. The second gives 8.5 plus 0.5, so Dt is 9 with nothing carried. The third gives 8 again, and the total is 25 with half a millisecond still waiting. If Paused is then set and another 17 ms step arrives, Dt is 0 and the total stays at 25, while the unscaled total moves from 51 to 68.

At the default scale, 17 times 1 plus a remainder of 0 is 17, and a double holds any realistic millisecond step exactly. Dt and GetElapsedTime therefore give what they give now for every caller that never touches the new settings. I add the scaled step, not the raw one, to the total, so that the sum of all Dt values and GetElapsedTime keep agreeing, as they do today.

Some code wants the timer's pace regardless of slow motion. UIGestureTracker takes its start time from GetElapsedTime, so at a scale of 0.5 a gesture would look half as long as it really was. I don't want to alter what the existing readings mean for it here, but it needs somewhere to go, so I expose UnscaledDt and GetUnscaledElapsedTime. They carry exactly the values the timer reports. Moving gesture code over to them is a separate decision that matters only once a screen really changes the scale.

The scale has to be a finite number that is not negative. A negative value would make the total run backwards, which tweens are probably not written for, and NaN or infinity would make the cast to long meaningless. The setter throws ArgumentOutOfRangeException for those and leaves the old scale in place. Zero is allowed and behaves like a pause. Paused is still separate from the scale, so leaving a pause brings back whatever speed was set, and a scale set during a pause applies afterwards.

Both settings are read when a tick arrives, so a change applies to the whole step reported by the next tick, including the part that passed before the change. The inaccuracy is limited to that one step, and splitting it would need a clock reading the ticker does not take. I also keep the remainder when the scale changes. Resetting it would lose a fraction on every frame for anyone who eases the scale gradually.

There are two limits to be clear about. TweenMax has a frame mode that increments FrameCount instead of reading the clock, and since ticks keep coming, those tweens go on during a pause. Also, a Dt of 0 becomes normal when paused and possible at small scales, so any handler that divides by Dt has to be checked before a screen uses this.

Tests should pin the 8, 9, 8 sequence and its total of 25, and the unchanged 17, 17, 17 at the default. They should also check that Tick still fires with Dt at 0 while paused, that the unscaled readings keep advancing, and that the earlier scale returns after a pause. The last case is that negative, NaN and infinite scales are refused without disturbing the current one. The comments on the totals, on Dt and in the handler describe raw timer steps, so they have to change along with the behaviour.

@@ -16,9 +16,18 @@
 		private Timer timer;
 		private readonly FlashEngine engine = FlashEngine.Instance;
 		private double fps;
+		private double timeScale;
+		// Fraction of a millisecond left over from scaling, carried into the next step.
+		private double scaleRemainder;
 
 		/// <summary>
-		/// These totals are sums of the timer's reported steps in milliseconds.
+		/// The timer's reported steps in milliseconds, before pause and time scale are applied.
+		/// </summary>
+		private long unscaledElapsedMilliseconds;
+		private long lastUnscaledDeltaTimeMs;
+
+		/// <summary>
+		/// The same steps in milliseconds, after pause and time scale are applied.
 		/// </summary>
 		private long elapsedMilliseconds; 
 		private long lastDeltaTimeMs;
@@ -42,9 +51,14 @@
 		} 
 
 		/// <summary>
-		/// The Ticker elapsed time since the last tick. Measured in milliseconds
+		/// The Ticker elapsed time since the last tick. Measured in milliseconds, follows TimeScale and is 0 while paused.
 		/// </summary>
 		public long Dt { get { return lastDeltaTimeMs; } }
+
+		/// <summary>
+		/// The timer's elapsed time since the last tick, ignoring TimeScale and Paused. Measured in milliseconds
+		/// </summary>
+		public long UnscaledDt { get { return lastUnscaledDeltaTimeMs; } }
 
 		/// <summary>
 		/// Frames Per Second. Default is 60. note that it may be superior on quicker devices. Animations should act accordingly to deltatime.
@@ -63,6 +77,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed of the ticker's clock relative to its timer. Default is 1, 0 freezes time.
+		/// A change applies from the next tick on.
+		/// </summary>
+		public double TimeScale {
+			get
+			{
+				return this.timeScale;
+			}
+			set
+			{
+				// Written as a negated comparison so that NaN is refused too.
+				if (!(value >= 0) || double.IsInfinity(value))
+					throw new ArgumentOutOfRangeException("value", "TimeScale must be a finite number, zero or greater.");
+				this.timeScale = value;
+			}
+		}
+
+		/// <summary>
+		/// Holds the ticker's clock while true. Tick is still raised, with a Dt of 0, and TimeScale is kept.
+		/// </summary>
+		public bool Paused { get; set; }
+
 		private Ticker(double fps = defaultFPS)
 		{
 			// The timer must exist before Fps is set, since the setter writes timer.Interval.
@@ -72,25 +109,47 @@
 
 			this.elapsedMilliseconds = 0;
 			this.lastDeltaTimeMs = 0;
+			this.timeScale = 1;
 
 			timer.Tick += TickHandler;
 			timer.Start();
 		}
 
 		/// <summary>
-		/// Gets the elapsed time since start measured in milliseconds.
+		/// Gets the elapsed time since start measured in milliseconds, following TimeScale and Paused.
 		/// </summary>
 		public long GetElapsedTime()
 		{
 			return elapsedMilliseconds;
 		}
 
+		/// <summary>
+		/// Gets the timer's elapsed time since start measured in milliseconds, ignoring TimeScale and Paused.
+		/// </summary>
+		public long GetUnscaledElapsedTime()
+		{
+			return unscaledElapsedMilliseconds;
+		}
+
+		private long ScaleStep(long step)
+		{
+			if (this.Paused)
+				return 0;
+
+			double scaled = step * this.timeScale + this.scaleRemainder;
+			long whole = (long)scaled;
+			this.scaleRemainder = scaled - whole;
+			return whole;
+		}
+
 		private void TickHandler(object sender, EventArgs e)
 		{
-			// Dt is replaced on each tick, while the total keeps adding. Tick fires after both are
-			// updated.
-			this.lastDeltaTimeMs = timer.ElapsedMillisecondsSinceLastTick;
-			this.elapsedMilliseconds += timer.ElapsedMillisecondsSinceLastTick;
+			// The deltas are replaced on each tick, while the totals keep adding. Tick fires after
+			// all of them are updated, also while paused.
+			this.lastUnscaledDeltaTimeMs = timer.ElapsedMillisecondsSinceLastTick;
+			this.unscaledElapsedMilliseconds += this.lastUnscaledDeltaTimeMs;
+			this.lastDeltaTimeMs = ScaleStep(this.lastUnscaledDeltaTimeMs);
+			this.elapsedMilliseconds += this.lastDeltaTimeMs;
 
 			if (Tick != null)
 				Tick(this, e);
